The infinite list can only be moved by dragging, or by a caller setting the content's anchored position. There is no supported way to bring a given item into view, for example after selecting it elsewhere or after refreshing data. Setting the position by hand also makes the next Update rotate the pool one row at a time, rebinding every cell it passes. I want a way to jump straight to an item, to set data and land on an item in one call, and to read which item the view currently starts at, so a position can be saved and restored.

Today the list keeps a fixed pool of cells and tracks two things: m_CurrentIndex, the number of rows (or columns, when horizontal) the pool has advanced, and m_PrevPos, the same amount in scroll units, one cell step per row. Update compares the content position against m_PrevPos. When the position has moved more than two steps past it, Update moves the leading row to the end and rebinds it. When the position has come back to within one step, it moves the trailing row to the front. Each pass of the advance loop moves exactly one row, so a far jump resolves as many passes in a single frame.

That is the only path the pool has to a new position. Data resets everything to zero and binds the first InstantiateCount items. UpdateData only swaps the list reference. No member takes an item index and shows it. A caller who wants item 25 has to work out the content offset from the cell size, spacing, page and axis sign, set it on the content, and let Update catch up. For a vertical list of 40 items with 100x50 cells, spacing (10, 5) and a (5, 2) page with buffer 2, showing item 25 means setting anchoredPosition.y to 12 * 55 = 660. Update then runs its advance loop ten times and binds twenty cells before the 14-cell pool ends up on indices 20 to 33. On a long list the same jump can rebind hundreds of cells in one frame. The caller also has to know that vertical offsets are positive and horizontal ones negative, which scale encodes inside the class.

I want a method that takes a data index and puts the pool directly into the state Update would settle into at that position, binding each cell once. The state is easy to derive from Update's own conditions. The advance loop runs while scale * DirectionPos - m_PrevPos is below minus two steps. The back loop runs while it is above minus one step, and stops at m_PrevPos zero. If the view starts at row r and the pool is set to m_CurrentIndex = max(0, r - 2) with m_PrevPos = -m_CurrentIndex * step, the difference in steps is exactly -2 for r of 2 or more. That trips neither loop. For r of 0 or 1 the difference is 0 or -1, and the back loop stops on m_PrevPos being zero. To keep that "2" from drifting apart between the two places that depend on it, I name it as a constant, RecycleLag, and use it in Update's advance condition too. Update's behaviour does not change, since the value is the same.

The row must be clamped so the content never scrolls past its end. MaxPrevPos already gives the whole scroll range as a number of rows times (CellScale + spacing). Dividing it by the cell step and rounding gives the last row that can sit at the start of the view. For the 40-item example that is 20 rows minus a 5-row page, which is 15. It can come out negative when the data fits inside one page, so I floor it at zero. Update's own advance loop also stops at -MaxPrevPos. Because row is clamped to that bound and m_CurrentIndex is row minus two, the jump never places the pool further than Update could.

I also check the small-data case, where the pool holds fewer cells than InstantiateCount. Then the row count is at most the page plus the buffer, so the clamped row is at most the buffer, and with the usual buffer of 2 the pool stays at index 0. With a larger buffer it lands where Update would land anyway. The jump mirrors Update rather than introducing a new layout.

The cell step, CellScale plus the spacing on the scroll axis, is computed inline in Update as a local. The new method and a position reader both need it, so I give it a small private property, CellStep. I leave Update's local alone so its arithmetic stays the same.

The jump itself stops any inertia with ScrollRect.StopMovement, so a fling in progress does not carry the view away straight after the jump. It then sets m_CurrentIndex, dataIndex and m_PrevPos and walks the pool in its current list order, calling MoveItemToIndex with consecutive indices from m_CurrentIndex * PageScale. That keeps the pool in ascending data-index order, which Update's GetRange and RemoveRange rotations rely on. It also lets UpdateItem hide cells past the end of the data, as it already does. Last, it sets the content's anchored position on the scroll axis only, using -row * step for horizontal and +row * step for vertical, and keeps the other coordinate as it is. I deliberately leave m_PrevDirectionPos alone. The next Update then sees the position change and fires UpdateCB, which is right, because the view did move.

With the new lines, the 40-item example called with 25 gives row 12 and maxRow 15. m_CurrentIndex becomes 10 and m_PrevPos becomes -550. The 14 cells are bound once to indices 20 to 33, and anchoredPosition.y is 660. A following Update computes -660 + 550 = -110, which is neither below -110 nor above -55, so nothing rotates. Called with 39 on the same list, row 19 clamps to 15, the pool covers 26 to 39 and the offset is 825, which is the end of the scroll range. If float rounding ever leaves the difference a hair below minus two steps, the next Update simply does one ordinary rotation. That is its normal work, not a broken state.

For saving and restoring, a reader is useful: FirstVisibleIndex takes -scale * DirectionPos divided by the cell step, floors it, clamps at zero for elastic overscroll at the start, and multiplies by PageScale. It gives the first data index of the row at the start of the view. I use the view position rather than dataIndex, because dataIndex lags two rows behind the view by design and would restore the wrong place. For a horizontal list whose content sits at x = -300 with a step of 100 plus spacing.x, this floors to the column the view is in.

Callers that refresh data and want to stay put would otherwise call Data and then the jump, and Data has just reset the position to zero. An overload Data(data, index) does both in order. The existing single-argument Data keeps its signature and behaviour, so every current caller compiles and gets what it gets today.

For edge cases, a null or empty data list, a zero PageScale or a non-positive cell step make the jump return without touching anything, because MaxPrevPos would otherwise throw or divide by zero. Negative or too-large indices are clamped to the data range before the row is computed.

Tests should pin down that jumping in the vertical example binds exactly indices 20 to 33 with the expected offset, and that a following Update leaves the shown indices unchanged. They should check that a jump past the end clamps to the last full page, and that a horizontal jump sets a negative x. They should also check that reading FirstVisibleIndex after a jump returns the first index of the target row, and that Data(data, index) ends on the same state as Data followed by the jump.

Finally, the header comment describes how the pool moves, and it is now incomplete, so I extend it to mention the direct jump.

@@ -4,7 +4,8 @@
  * the content's anchored position with how far the pool has advanced, and when it passes a cell
  * step it rotates one row or column of cells from one end of the pool to the other, repositions
  * them and rebinds them through UpdateItem. After a drag ends, MoveToEnd checks the end distance
- * and fires the end and overflow callbacks.
+ * and fires the end and overflow callbacks. ScrollToIndex jumps straight to an item by placing
+ * the whole pool at once, and Data(data, index) sets the data and jumps in one call.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,12 @@
 		/// </summary>
 		private int m_CurrentIndex;
 
+		/// <summary>
+		/// Rows or columns m_PrevPos trails behind the scroll position before Update recycles the
+		/// leading row; ScrollToIndex places the pool with the same lag.
+		/// </summary>
+		private const int RecycleLag = 2;
+
 		private int dataIndex;
 
 
@@ -143,6 +150,26 @@
 		public float CellScale {
 			get{ 
 				return direction == Direction.Horizontal ? CellRect.x : CellRect.y;
+			}
+		}
+
+		/// <summary>
+		/// One cell step along the scroll axis: cell size plus spacing.
+		/// </summary>
+		private float CellStep {
+			get{
+				return CellScale + (direction == Direction.Horizontal ? m_ItemSpacing.x : m_ItemSpacing.y);
+			}
+		}
+
+		/// <summary>
+		/// Data index of the first item in the row or column at the start of the view; passing it
+		/// to ScrollToIndex or Data(data, index) restores the position.
+		/// </summary>
+		public int FirstVisibleIndex {
+			get{
+				int row = Mathf.Max(0, Mathf.FloorToInt(-scale * DirectionPos / CellStep));
+				return row * PageScale;
 			}
 		}
 
@@ -276,6 +303,17 @@
 		}
 
 		/// <summary>
+		/// 设置列表数据并滚动到指定项
+		/// </summary>
+		/// <param name="data">Data.</param>
+		/// <param name="index">Data index to bring to the start of the view.</param>
+		public void Data(object data, int index)
+		{
+			Data(data);
+			ScrollToIndex(index);
+		}
+
+		/// <summary>
 		/// 刷新列表数据
 		/// </summary>
 		public void UpdateData(object data)
@@ -411,7 +449,7 @@
 
 			// Advancing needs more than two steps past m_PrevPos while going back needs less than
 			// one, so a position near a threshold does not rotate rows back and forth every frame.
-			while(scale * DirectionPos - m_PrevPos < -(CellScale + spaceBetweenEachCell) * 2)
+			while(scale * DirectionPos - m_PrevPos < -(CellScale + spaceBetweenEachCell) * RecycleLag)
 			{
 				if(m_PrevPos <= -MaxPrevPos)
 				{
@@ -576,6 +614,40 @@
 					index++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 滚动到指定项
+		/// </summary>
+		/// <param name="index">Data index whose row (vertical) or column (horizontal) is brought to the
+		/// start of the view; it is clamped to the data and the view stops at the end of the content.</param>
+		public void ScrollToIndex(int index)
+		{
+			float step = CellStep;
+			if(m_Datas == null || m_Datas.Count == 0 || PageScale <= 0 || step <= 0)
+			{
+				return;
+			}
+			index = Mathf.Clamp(index, 0, m_Datas.Count - 1);
+			// The last row or column that can reach the start of the view is MaxPrevPos steps in.
+			int maxRow = Mathf.Max(0, Mathf.RoundToInt(MaxPrevPos / step));
+			int row = Mathf.Min(index / PageScale, maxRow);
+
+			// Place the pool where Update would leave it at this position, RecycleLag rows behind
+			// the view, so every cell is bound once instead of rotating row by row.
+			m_ScrollRect.StopMovement();
+			m_CurrentIndex = Mathf.Max(0, row - RecycleLag);
+			dataIndex = m_CurrentIndex * PageScale;
+			m_PrevPos = -m_CurrentIndex * step;
+			for(int i = 0; i < m_InstantiateItems.Count; i++)
+			{
+				MoveItemToIndex(dataIndex + i, m_InstantiateItems[i]);
+			}
+
+			float pos = row * step;
+			m_Rect.anchoredPosition = direction == Direction.Horizontal ?
+				new Vector2(-pos, m_Rect.anchoredPosition.y) :
+				new Vector2(m_Rect.anchoredPosition.x, pos);
 		}
 
 		void MoveToEnd()
